The seller import splits its upserts into statements of 500 rows, but still joins all the statements of a group into one command. The deletes that precede reinsertion travel in that same command, and the soft delete puts every seller into a single UPDATE. Command size therefore grows with the file, and a large file can exceed what the database server accepts. No command of this import should cover more than 500 sellers, whatever the file size. Transaction, statement order and report wording must stay. A seller repeated in the delete list may count once per command in the deleted total.

The number 500 in ActualizarVendedores looks like a limit on what goes to the server, but it only limits one INSERT statement. When cont reaches 500, the code closes the statement with InsertarOnDuplicateVendedores and, if more rows follow, opens a new header in the same StringBuilder. The builder is turned into a command only after the whole group has been processed. The batching therefore produces several statements, but still a single command per group.

The deletes make this worse. The loop over lstFilasDeleteForInsert appends two DELETE statements per seller to the same builder, and nothing sends them before the first group's inserts are appended. The first command therefore holds every delete of the file plus every upsert of the first group. EliminarVendedores has the same weakness in another form: it adds one condition per seller to a single UPDATE and executes it once, after its loop.

This matters because a database server limits the size of a command. MySQL, whose ON DUPLICATE KEY UPDATE syntax this code uses, rejects any query larger than max_allowed_packet. With the present code, whether a file imports depends on its length and on a server setting, and a rejection fails the whole import. The text also has to be held in memory in full before anything is sent.

Take a file with 1200 sellers to reinsert, all in one group. Today the builder collects 2400 DELETE statements, then INSERT statements of 500, 500 and 200 rows, and all of that goes out as one command. With the new code, the deletes go out in three commands covering 500, 500 and 200 sellers, and the upserts follow in three more commands of 500, 500 and 200 rows. No command covers more than 500 sellers, however long the file is.

For the soft delete, 1200 entries in lstFilas give one UPDATE with 1200 conditions today. The new code sends three UPDATE commands with 500, 500 and 200 conditions. With exactly 500 entries it sends one command, as today, because the full-batch test and the last-row test are true on the same row and share one if. No empty UPDATE can follow, since a header is written only when another seller is about to be appended.

I put the sending into one helper, EjecutarLoteVendedores, because four places now need the same steps: create the command, attach the transaction, execute it, clear the builder and return the affected rows. It returns 0 for an empty builder. That lets the call after the delete loop run unconditionally, whether the loop has ended on a full batch or there was nothing to delete. The limit becomes a constant, MaxVendedoresPorComando, with the value 500 that the upserts already use.

Raising the server limit would only move the failure to a larger file. Lowering 500 would not help either, because the statements would still pile up in the same builder. Measuring the text length instead of counting sellers would give a tighter bound, but the code already counts rows. Seller rows are probably short enough for 500 of them to be a safe amount.

The batch logic in the insert loop also becomes simpler. Today cont starts at 1, is reset to 0 on closing so that the increment brings it back to 1, and a separate modulo test after the loop decides whether a last statement is still open. In the new loop cont is the number of rows in the open batch. The header is written when cont is 0, and the batch is closed when cont reaches the limit or j is the last index. This one condition covers the case that the modulo test handled, so the closing code exists only once.

One case needs care. If form.dtInsertImport has no rows, the group loop never runs, so the collected deletes are never sent today. Sending them in their own commands without a check would remove sellers that nothing replaces. I keep the present outcome with hayFilasInsertar: the DELETE statements are appended only when there are rows to insert, while the progress display of that loop still runs for every entry.

Statement order does not change. The deletes left over after the last full batch are sent before the first group is opened, so every delete still precedes every upsert. The ON DUPLICATE clause still receives the Operacion2 value of the row that closes the batch. Rows fall into the same blocks of 500 as before, so the text of each INSERT is the same. Only the boundaries between commands move.

Cancelling also needs thought, because commands now go out while the loop is still running. I place the send after the CerrarAplicacion check, so closing the window drops the open batch instead of sending it first. Batches that have already been sent are inside the transaction supplied to the method, because the helper assigns it to every command. The exception is rethrown as before, and the caller probably rolls the transaction back. Today a file with several groups can already fail after its first group has been executed, so this situation is not new.

The affected-row counts feed the reports. In ActualizarVendedores, fila still sums the result of every command. The statements are the same, so the sum should match what the provider returns today for the joined command. In EliminarVendedores the total is now added up over several UPDATE commands. If the same seller appears twice in the list and falls into two different commands, it can be counted in both, whereas a single UPDATE counts the row once. The stored result is still Operacion 'B', so I accept that difference. Each UPDATE also evaluates CURRENT_TIMESTAMP() separately, so sellers in different batches can differ slightly in TimeStamp.

The method signatures stay as they are. The main form calls InsertarVendedores with its own connection and transaction, and that call is unaffected. The delete batches still place several statements separated by ';' in one command, so the provider still has to accept that, as it does now. The upsert and soft-delete commands now hold one statement each. I move the remark about multiple statements to the helper and rewrite the comments about the builder and about cont, which would otherwise be wrong.

Tests should use a connection that records the command texts and should pin the boundaries: 1, 499, 500, 501, 1000 and 1200 sellers, for both the upsert and the soft delete. For 1000 rows I expect exactly two upsert commands and no empty third one. Each recorded command should carry the supplied transaction, and all DELETE commands should come before the first INSERT. A case with entries to delete but an empty dtInsertImport should record no command at all. Two groups with different CamposNoInsertar values should show that a batch never mixes groups and that each group starts with its own header.

@@ -127,10 +127,13 @@
 
                 if (form.ContieneLineasInsertar)
                 {
-                    // One builder collects the deletes first and then each group's statements. It
-                    // is only cleared after a group has been executed, so the DELETE statements
-                    // travel in the same command as the first group's inserts.
+                    // One builder is reused for every command. EjecutarLoteVendedores sends what
+                    // it holds and clears it, so no command covers more than
+                    // MaxVendedoresPorComando sellers.
                     StringBuilder sb = new StringBuilder();
+                    // The deletes only make way for the rows that replace them, so none is sent
+                    // when there is nothing to insert.
+                    bool hayFilasInsertar = form.dtInsertImport.Rows.Count > 0;
                     // Deletes
                     for (int i = 0; i < lstFilasDeleteForInsert.Count; i++)
                     {
@@ -149,8 +152,15 @@
                         // The seller row and its per-scale rows are both removed before
                         // reinsertion. The upsert below then inserts fresh rows for these ids, and
                         // CargarAsociacionesVendedores rebuilds the per-scale rows.
-                        sb.Append("Delete FROM dat_vendedor WHERE IdEmpresa = 1 AND IdVendedor = " + idvendedor + ";");
-                        sb.Append("Delete FROM dat_vendedor_t_b WHERE IdEmpresa = 1 AND IdVendedor = " + idvendedor + ";");
+                        if (hayFilasInsertar)
+                        {
+                            sb.Append("Delete FROM dat_vendedor WHERE IdEmpresa = 1 AND IdVendedor = " + idvendedor + ";");
+                            sb.Append("Delete FROM dat_vendedor_t_b WHERE IdEmpresa = 1 AND IdVendedor = " + idvendedor + ";");
+                            if ((i + 1) % MaxVendedoresPorComando == 0)
+                            {
+                                fila = fila + EjecutarLoteVendedores(conexion, transaccion, sb);
+                            }
+                        }
                         form.RegArticulo = Convert.ToString(idvendedor);
                         Application.DoEvents();
                         // FrecuenciaSleep must be non-zero, or the integer modulo throws
@@ -158,6 +168,10 @@
                         if (valor % FrmMain.FrecuenciaSleep == 0) { Thread.Sleep(1); }
                         valor++;
                     }
+                    // Sends the deletes left after the last full batch, so that all of them run
+                    // before the first upsert.
+                    fila = fila + EjecutarLoteVendedores(conexion, transaccion, sb);
+
                     // A row's own Operacion field overrides both defaults. Operacion2 is only used
                     // in the ON DUPLICATE clause, and only when no Operacion field exists.
                     string Operacion = "'A'";
@@ -172,20 +186,20 @@
                         DataRow[] drCol = form.dtInsertImport.Select("CamposNoInsertar = '" + dcol.Rows[i]["CamposNoInsertar"] + "'");
                         if (drCol.Length > 0)
                         {
-                            InsertarCabeceraVendedores(sb, (FileConfig)drCol[0]["LstInsert"]);
+                            FileConfig fcCabecera = (FileConfig)drCol[0]["LstInsert"];
 
                             valor = 0;
-                            // cont counts rows in the current batch, starting at 1. After the
-                            // 500th row the batch is closed and a new header is opened only if
-                            // more rows follow. cont is then set to 0 so the increment below makes
-                            // it 1 again. For 1200 rows, batches close at rows 500 and 1000 inside
-                            // the loop, and the last 200 are closed after it. For 1000 rows, both
-                            // closes happen inside the loop and 1000 % 500 = 0 skips the extra
-                            // close.
-                            int cont = 1;
+                            // cont is the number of rows in the open batch. A header is written
+                            // when it is 0, and the batch is closed and sent when it is full or
+                            // the group ends. For 1200 rows, batches of 500, 500 and 200 are sent.
+                            int cont = 0;
 
                             for (int j = 0; j < drCol.Length; j++)
                             {
+                                if (cont == 0)
+                                {
+                                    InsertarCabeceraVendedores(sb, fcCabecera);
+                                }
                                 DataTable dtBorrar = new DataTable();
                                 dtBorrar.Columns.Add("IdVendedor", typeof(int));
                                 FileConfig fc = (FileConfig)drCol[j]["LstInsert"];
@@ -234,47 +248,30 @@
                                 // The trailing ', ' after each tuple is removed by
                                 // InsertarOnDuplicateVendedores when the batch is closed.
                                 sb.Append("1, 1, " + Operacion + ", 'rgi', CURRENT_TIMESTAMP()), ");
-                                if (cont == 500)
+                                form.RegArticulo = idvendedor + " - " + nombre;
+                                Application.DoEvents();
+                                if (valor % FrmMain.FrecuenciaSleep == 0) { Thread.Sleep(1); }
+                                // Closing the main window aborts the import by throwing, which
+                                // routes through the catch below and clears the shared scale list.
+                                // The check comes before the send, so the open batch is dropped.
+                                if (FrmMain.CerrarAplicacion) { throw new Exception(LogApl.userClosed); }
+                                valor++;
+                                cont++;
+                                if (cont == MaxVendedoresPorComando || j == drCol.Length - 1)
                                 {
                                     // Operacion2 is reset to 'M' for every row and only changes
                                     // when the row has an Operacion field. In that case
                                     // InsertarOnDuplicateVendedores ignores it and uses
                                     // VALUES(Operacion), so the literal it actually applies is
                                     // 'M'.
-                                    InsertarOnDuplicateVendedores(sb, (FileConfig)drCol[0]["LstInsert"], Operacion2);
-                                    if (j < drCol.Length - 1)
-                                    {
-                                        InsertarCabeceraVendedores(sb, (FileConfig)drCol[0]["LstInsert"]);
-                                    }
+                                    InsertarOnDuplicateVendedores(sb, fcCabecera, Operacion2);
+                                    // With MySQL, an upsert that updates an existing row counts as
+                                    // 2 affected rows, and the DELETE statements add their own
+                                    // counts, so fila can exceed the number of input rows.
+                                    fila = fila + EjecutarLoteVendedores(conexion, transaccion, sb);
                                     cont = 0;
                                 }
-                                form.RegArticulo = idvendedor + " - " + nombre;
-                                Application.DoEvents();
-                                if (valor % FrmMain.FrecuenciaSleep == 0) { Thread.Sleep(1); }
-                                // Closing the main window aborts the import by throwing, which
-                                // routes through the catch below and clears the shared scale list.
-                                if (FrmMain.CerrarAplicacion) { throw new Exception(LogApl.userClosed); }
-                                valor++;
-                                cont++;
                             }
-
-                            if (drCol.Length % 500 != 0)
-                            {
-                                InsertarOnDuplicateVendedores(sb, (FileConfig)drCol[0]["LstInsert"], Operacion2);
-                            }
-
-                            // The whole builder, which may hold several statements separated by
-                            // ';', is sent as one command. The provider therefore has to accept
-                            // several statements in a single command.
-                            IDbCommand comando = AccesoDatosGenerico.CreateCommand(conexion, sb.ToString());
-                            comando.Transaction = transaccion;
-                            int filasAfectadas = comando.ExecuteNonQuery();
-
-                            // With MySQL, an upsert that updates an existing row counts as 2
-                            // affected rows, and the DELETE statements add their own counts, so
-                            // fila can exceed the number of input rows.
-                            fila = fila + filasAfectadas;
-                            sb.Length = 0;
                         }
                     }
                     int filasAfectadasTotal = form.dtInsertImport.Rows.Count;
@@ -333,6 +330,30 @@
             bool esCampoVirtual = false;
 
             return esCampoVirtual;
+        }
+
+        /// <summary>
+        /// Maximum number of sellers covered by a single command of the import, for the deletes,
+        /// the upserts and the soft deletes alike.
+        /// </summary>
+        private const int MaxVendedoresPorComando = 500;
+
+        /// <summary>
+        /// Sends the text held by the builder as one command inside the transaction, clears the
+        /// builder and returns the affected rows. An empty builder sends nothing and returns 0. The
+        /// text may hold several statements separated by ';', as the deletes do, so the provider
+        /// has to accept several statements in a single command.
+        /// </summary>
+        private static int EjecutarLoteVendedores(IDbConnection conexion, IDbTransaction transaccion, StringBuilder sbVendedores)
+        {
+            if (sbVendedores.Length == 0) { return 0; }
+
+            IDbCommand comando = AccesoDatosGenerico.CreateCommand(conexion, sbVendedores.ToString());
+            comando.Transaction = transaccion;
+            int filasAfectadas = comando.ExecuteNonQuery();
+            sbVendedores.Length = 0;
+
+            return filasAfectadas;
         }
 
         /// <summary>
@@ -418,10 +439,15 @@
                 if (lstFilas.Count > 0)
                 {
                     StringBuilder sbVendedores = new StringBuilder();
-                    InsertarCabeceraEliminarVendedores(sbVendedores);
+                    // Adds up the rows updated by every command, for the report line.
+                    int filasAfectadas = 0;
+                    // Number of sellers in the open UPDATE.
+                    int cont = 0;
 
                     foreach (FileConfig fc in lstFilas)
                     {
+                        if (cont == 0) { InsertarCabeceraEliminarVendedores(sbVendedores); }
+
                         object idVendedor = String.Empty;
                         string nombre = String.Empty;
 
@@ -449,16 +475,19 @@
                         if (valor % FrmMain.FrecuenciaSleep == 0) { Thread.Sleep(1); }
                         if (FrmMain.CerrarAplicacion) { throw new Exception(LogApl.userClosed); }
                         valor++;
-                    }
-
-                    // Cuts the final 'or ' (three characters), leaving ') ' at the end. The list
-                    // is non-empty here, so at least one condition remains.
-                    sbVendedores = sbVendedores.Remove(sbVendedores.Length - 3, 3);
-                    IDbCommand comando = AccesoDatosGenerico.CreateCommand(conexion, sbVendedores.ToString());
-                    comando.Transaction = transaccion;
-                    int filasAfectadas = comando.ExecuteNonQuery();
-
-                    // The count comes from the UPDATE's affected rows, not from lstFilas.Count.
+                        cont++;
+                        if (cont == MaxVendedoresPorComando || valor == lstFilas.Count)
+                        {
+                            // Cuts the final 'or ' (three characters), leaving ') ' at the end. The
+                            // open UPDATE holds at least one condition here.
+                            sbVendedores.Remove(sbVendedores.Length - 3, 3);
+                            filasAfectadas = filasAfectadas + EjecutarLoteVendedores(conexion, transaccion, sbVendedores);
+                            cont = 0;
+                        }
+                    }
+
+                    // The count comes from the affected rows of the UPDATE commands, not from
+                    // lstFilas.Count.
                     Report.AddLineaReport(AccesoMensajes.ObtenerTraduccion("ItemsDeleted").Replace("*", filasAfectadas.ToString()));
                 }
             }
